The setters for CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy and UniqueID each spell out the same sequence by hand: compare with the stored value, announce the coming change, write to Inner, announce the finished change. Only the property differs, yet its name is repeated in every step, so a slip in one copy is easy to make and hard to spot.

Please have these five setters share one definition of that sequence. Nothing should change for callers: the same values count as unchanged, and the same property names are announced in the same order around the write.

The five setters are copies of one routine. Each tests Inner's value against the incoming one with !=, and when they differ it calls NotifyPropertyChanging with the property name, assigns the value on Inner, and calls NotifyPropertyChanged with the same name. In CreatedOn the name appears once in the test, once in the assignment and twice as a string. The other four repeat that shape exactly, so thirty lines carry one idea and five names.

The weakness is that nothing ties those mentions together. If LastUpdatedBy announced "LastUpdatedOn" in its second call, it would still compile, and a bound control would probably just fail to refresh. The ordering is equally unprotected: each copy has to remember that the first notification precedes the write and the second follows it. A reader who wants to confirm that all five agree has to compare them line by line.

I want the sequence in one private method, ApplyChange, which takes the property name, the current value, the new value and a delegate that performs the write. Each setter becomes a single call. The name string then occurs once per setter and is handed to both notifications by the shared code, so the two can no longer disagree. The order of the three steps is likewise decided in one place.

The write has to be a delegate because the target is a property of Inner, and a property cannot be passed by ref. Looking the property up by its string through reflection would remove one more mention of the name, but it would swap a compile-time check for a runtime failure, which is a poor trade here. An Action<AuditEntry> keeps the assignment strongly typed, and the lambda captures only the incoming value. A lighter split, with the test left in each setter and only the notifications shared, would keep much of the repetition.

The comparison needs the most care, since != is resolved separately for each type today and a generic method cannot use it on an unconstrained type parameter. Object.Equals gives the same answer for the three types involved. For strings it compares contents and handles null on either side, for DateTime it compares ticks and ignores Kind, and for Guid it compares the whole value. The type parameter also makes both values arrive as one type, so a boxed comparison between mismatched numeric types cannot slip in if the method is reused later.

Take CreatedBy holding "import" and being assigned another string instance with the text "import". Under the present lines the test is false and nothing happens; under the new ones Object.Equals returns true and the method leaves without notifying. Assign "batch" instead, and both versions announce "CreatedBy", store "batch", and announce "CreatedBy" again. Going from null to the empty string counts as a change in both, while null to null does not.

For LastUpdatedOn, suppose the stored value is midnight on 1 March 2009 with Kind Utc and the incoming one has the same ticks with Kind Local. The present != finds them equal and keeps the stored value, and boxed DateTime equality does the same, so the Kind stays Utc. With one tick of difference, both versions go through the full sequence. I do not want this to become stricter about Kind as a side effect of a tidy-up.

One detail of timing matters too. The present code evaluates Inner again for the assignment, after the first notification has run. Calling write(Inner) inside the shared method, at that same point, preserves this, whereas capturing Inner before the notification would not. The current value is still read from Inner before anything is announced, and an exception thrown by the first notification still prevents the write.

There is a small cost: every set now creates a delegate, and the DateTime and Guid values are boxed for the comparison, even when nothing changes. For fields set through a business object I consider that negligible next to the notifications themselves. The method stays private, so derived classes gain no new member to depend on, and the property names, types and attributes are untouched. Other setters of the same plain shape could use it later, but any that does more than store one value should keep its own body.

A test should pin the behaviour down for each of the five properties. Assigning a different value should produce exactly one changing and one changed notification with that property's name, with the old value still readable during the first and the new one during the second. Assigning an equal value should produce neither. I would add the null against empty string case for CreatedBy and LastUpdatedBy, and the equal ticks with different Kind case for the two dates, because those are where a different equality choice would show.

@@ -295,12 +295,7 @@
 			}
 			set
 			{
-				if(Inner.CreatedOn != value)
-				{
-					NotifyPropertyChanging("CreatedOn");
-					Inner.CreatedOn = value;
-					NotifyPropertyChanged("CreatedOn");
-				}
+				ApplyChange("CreatedOn", Inner.CreatedOn, value, entry => entry.CreatedOn = value);
 			}
 		}
 
@@ -314,12 +309,7 @@
 			}
 			set
 			{
-				if(Inner.CreatedBy != value)
-				{
-					NotifyPropertyChanging("CreatedBy");
-					Inner.CreatedBy = value;
-					NotifyPropertyChanged("CreatedBy");
-				}
+				ApplyChange("CreatedBy", Inner.CreatedBy, value, entry => entry.CreatedBy = value);
 			}
 		}
 
@@ -333,12 +323,7 @@
 			}
 			set
 			{
-				if(Inner.LastUpdatedOn != value)
-				{
-					NotifyPropertyChanging("LastUpdatedOn");
-					Inner.LastUpdatedOn = value;
-					NotifyPropertyChanged("LastUpdatedOn");
-				}
+				ApplyChange("LastUpdatedOn", Inner.LastUpdatedOn, value, entry => entry.LastUpdatedOn = value);
 			}
 		}
 
@@ -352,12 +337,7 @@
 			}
 			set
 			{
-				if(Inner.LastUpdatedBy != value)
-				{
-					NotifyPropertyChanging("LastUpdatedBy");
-					Inner.LastUpdatedBy = value;
-					NotifyPropertyChanged("LastUpdatedBy");
-				}
+				ApplyChange("LastUpdatedBy", Inner.LastUpdatedBy, value, entry => entry.LastUpdatedBy = value);
 			}
 		}
 
@@ -371,13 +351,26 @@
 			}
 			set
 			{
-				if(Inner.UniqueID != value)
-				{
-					NotifyPropertyChanging("UniqueID");
-					Inner.UniqueID = value;
-					NotifyPropertyChanged("UniqueID");
-				}
-			}
+				ApplyChange("UniqueID", Inner.UniqueID, value, entry => entry.UniqueID = value);
+			}
+		}
+
+		/// <summary>
+		/// Shared body for setters that only store one value. Does nothing when value equals
+		/// current; otherwise notifies under propertyName before and after calling write.
+		/// </summary>
+		private void ApplyChange<T>(string propertyName, T current, T value, Action<AuditEntry> write)
+		{
+			// Agrees with != for string, DateTime and Guid: contents, ticks and whole value.
+			if(Object.Equals(current, value))
+			{
+				return;
+			}
+
+			NotifyPropertyChanging(propertyName);
+			// Inner is read here, after the first notification, and not captured earlier.
+			write(Inner);
+			NotifyPropertyChanged(propertyName);
 		}
 
 		#region Decorations
